When the resend link for the confirmation email is open on the sign-in panel, it can only be used with the mouse. Tab goes round the other controls and never stops on it, and Enter has no way to trigger it, so keyboard users are stuck at that point. The link should be the last Tab stop while it is open, in both directions, and Enter on it should do what a click does. A further press or click while a resend is still running should not send another email. With the link closed, Tab order stays as it is.

The panel runs its own keyboard navigation through an index held on WelcomeScreen, and that index only covers 0 to 6. In the wrap-around step anything below 0 becomes 6 and anything above 6 becomes 0, and the switch that moves focus ends at StartNowLabel. KeyPress, which decides what Enter does, has no case for the resend link either. The only way in is ResendLabel_MouseLeftButtonDown, so a keyboard user who needs another confirmation email has no route to it.

The simplest extension that disturbs nothing is a position after the existing ones, 7, which exists only while the link is open. Placing it between two current positions would read more naturally if the link sits near the error text, but it would shift numbers that the focus handlers use, and probably other views that share the index too. Storing 7 on WelcomeScreen is not new: stepping forward from 6 already puts 7 there for a moment before the wrap resets it. I still want to check that nothing on that class treats the value specially.

Whether the link is open can be read from its MaxHeight, because the resend handler closes it by setting that to 0. A separate flag would have to be kept in step with every place that changes the height, so a small helper that asks whether the height is above 0 is safer. Both the wrap-around and the Enter handling use it. The Enter check matters because a login started with the mouse can probably close the link while the index still says 7, and Enter must then do nothing.

Take the index at 6 and a forward Tab with the link open. Today the index becomes 7, the test for greater than 6 succeeds, and it drops to 0. With the last stop at 7, the value 7 is not greater than 7, so it stays and ResendLabel receives focus; the next Tab gives 8, which wraps to 0. Going backward from 0 gives -1, which today becomes 6 and in future becomes 7 while the link is open. With the link closed the last stop is 6, and both results are exactly today's.

Focus needs one more thing. A label or text element is often not focusable by default, in which case Focus() returns false and the user sees nothing move. I set Focusable on ResendLabel in the constructor, right after InitializeComponent, so it does not depend on the markup. Being focusable leaves the existing mouse handler as it is.

Enter brings a problem that a click mostly does not: a held key repeats, and every repeat would start another request while the first is awaited. The body of the click handler therefore moves into a shared method that returns at once if a resend is running. The running flag is cleared in a finally block, so a failing request does not block later attempts. An exception still leaves the panels untouched, as it does today, because the panel switch comes after the await. A second click during a running request is now ignored as well, which is a deliberate change for mouse users.

Once the resend finishes the link collapses, and an index left at 7 would point at something closed. I thought about moving to the email field, but Enter on 0 submits when the login button is enabled, so a key still held down could start a login. Going back to -1 is better: Enter does nothing there, and a forward Tab gives 0. I only do this if the index is still 7, so a user who has tabbed elsewhere meanwhile keeps their place.

Tests should pin the wrap in both directions with the link open and closed, Enter on 7 sending once when open and not at all when closed, and two quick triggers producing a single request. They should also check that the index is -1 after a resend started from the link, and unchanged if the user has moved on. The public surface stays the same, so WelcomeScreen, which hands out this panel for its LogIn view, needs no adjustment.

@@ -2,7 +2,8 @@
  * Drives the sign-in panel hosted inside a WelcomeScreen. Once loaded, it finds that host through
  * its parent grid, binds WelcomeScreenTexts as the data context and resets the inputs. Tab and
  * Enter work through a focus index stored on the WelcomeScreen, with 0 to 6 mapped onto the
- * panel's controls, and focus handlers keep that index in step with mouse clicks. The login button
+ * panel's controls and 7 onto the resend link while that is open, and focus handlers keep the
+ * index in step with mouse clicks. The login button
  * is enabled only for a valid email and a non-placeholder password. A login runs through the host
  * and branches on the response: start the session, switch to two-factor, show the no-connection
  * view, or show an error with the support panel.
@@ -41,9 +42,15 @@
     private string? oldPasswordPlaceholder;
     private bool fullWidth = false;
 
+    // Focus index of the resend link; it is a Tab stop only while the link is open.
+    private const int ResendLinkIndex = 7;
+    private bool isResending = false;
+
     public LogIn()
     {
         InitializeComponent();
+        // Lets the resend link take the focus when Tab reaches it.
+        ResendLabel.Focusable = true;
 
         Loaded += (_, _) => SetContext();
         KeyDown += OnKeyDown;
@@ -185,12 +192,15 @@
     private async Task KeyPress()
     {
         // Enter acts on the control at the shared index; 2 (remember me) and -1 do nothing, and 0,
-        // 1 and 5 submit only when the button is enabled.
+        // 1 and 5 submit only when the button is enabled. The resend link acts only while open.
         switch (this.WelcomeScreen!.GetKeyPressCount())
         {
             case 3: NavigateToRestorePasswordPanel(); break;
             case 4: NavigateToRegisterPanel(); break;
             case 6: StartNow(); break;
+            case ResendLinkIndex:
+                if (IsResendLinkOpen()) await ResendConfirmation();
+                break;
             case 0:
             case 1:
             case 5:
@@ -218,12 +228,13 @@
                 this.WelcomeScreen!.SetKeyPressCount(this.WelcomeScreen.GetKeyPressCount() + 1);
         }
 
-        // Wraps around: backward from 0 gives -1, which becomes 6, and forward from 6 gives 7,
-        // which becomes 0.
+        // Wraps around: backward from 0 gives -1, which becomes the last stop, and forward from
+        // the last stop becomes 0. The last stop is 6, or the resend link while it is open.
+        int lastIndex = IsResendLinkOpen() ? ResendLinkIndex : 6;
         if (this.WelcomeScreen!.GetKeyPressCount() < 0)
-            this.WelcomeScreen!.SetKeyPressCount(6);
-
-        if (this.WelcomeScreen!.GetKeyPressCount() > 6)
+            this.WelcomeScreen!.SetKeyPressCount(lastIndex);
+
+        if (this.WelcomeScreen!.GetKeyPressCount() > lastIndex)
             this.WelcomeScreen!.SetKeyPressCount(0);
 
         switch (this.WelcomeScreen!.GetKeyPressCount())
@@ -235,6 +246,7 @@
             case 4: RegisterButton.Focus(); break;
             case 5: LogInButton.Focus(); break;
             case 6: StartNowLabel.Focus(); break;
+            case ResendLinkIndex: ResendLabel.Focus(); break;
             default: break;
         }
     }
@@ -335,11 +347,38 @@
 
     private async void ResendLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        await this.WelcomeScreen!.ResendConfirmationEmail(this.Login.Text);
+        await ResendConfirmation();
+    }
+
+    private bool IsResendLinkOpen()
+    {
+        return ResendLabel.MaxHeight > 0;
+    }
+
+    private async Task ResendConfirmation()
+    {
+        // A held Enter key repeats, so further requests are ignored while one is running.
+        if (this.isResending) return;
+
+        this.isResending = true;
+        try
+        {
+            await this.WelcomeScreen!.ResendConfirmationEmail(this.Login.Text);
+        }
+        finally
+        {
+            this.isResending = false;
+        }
+
         // After resending, the info panel replaces the error panel and the resend link is
         // collapsed again.
         this.ApplyToErrorPanel();
         this.ResendLabel.MaxHeight = 0;
+
+        // An index still on the closed link goes back to no selection, where Enter does nothing
+        // and a forward Tab lands on the email field.
+        if (this.WelcomeScreen!.GetKeyPressCount() == ResendLinkIndex)
+            this.WelcomeScreen!.SetKeyPressCount(-1);
     }
 
     private void ApplyToInfoPanel(bool V = true)
